The complaint tests mostly prove a rule with one example, so several mistakes would go unnoticed. The check notice is tried only with the operator and commission cards together, never with a customer card. Card lookups run for a single complaint on a single reduction, overdue days are checked for one date, and first-part consideration for one candidate. A refused unsigned complaint is not followed any further. Make these tests show that each flag, each complaint, the overdue count and each candidate is judged on its own, without weakening what is already checked.

The tests describe the complaint workflow well, but most of them pick one example and stop. That proves the path works; it does not prove the result comes from the right input. I look for places where a plausible mistake in the complaint code would leave the present assertions green, and I close those.

The clearest case is the check notice. Today the test calls `Создать_карточки(true, false, true)`, expects `ComplaintForCustomer` to be null and loops over the other two cards with identical assertions. If the first and third flags were swapped inside that method, the call would still produce both cards and the test would still pass. The middle flag is never true in a call that is expected to succeed, so a customer card is never seen being made.

I turn this into a theory with four rows: each flag alone, plus the existing combination. With `(true, false, false)` only the operator card may exist, and with `(false, false, true)` only the commission card. A swap of those flags now fails in both rows, while the row for `(true, false, true)` keeps exactly the situation covered now.

The old loop cannot serve every row, because which cards exist depends on the row. I move its four assertions into a helper that takes the flag, the card, the notice and the expected name. When the flag is false it demands null; otherwise it checks that the card is there, has type `Приказ`, is a child, points to the notice and carries the complainant name. I pass the name as text instead of reading it back from the notice, so an empty name on both sides cannot pass as a match.

The final assertion of that test, that a child card cannot create cards, currently goes through `ComplaintForOperator`. In rows without an operator card that would be a null reference, so I take the first card that exists. For the old combination this is still the operator card, and the new rows extend the rule to the customer and commission cards. I leave out an all-false row, since nothing here tells me whether that is allowed or refused.

The closing test has a similar blind spot, and its own comment states it: the reduction has only this complaint. `GetLastReductionComplaint` and the decision lookup are exercised with one complaint in play, so a lookup that ignored its key and took whatever was saved last could satisfy them.

I add a test with two reductions and two complaints, one created with the operator flag and one with the customer flag, and interleave their steps. The customer's answer and decision are always saved after the operator's. A lookup that simply returned the latest answer would hand `customerAnswer` to the operator complaint and fail. The answer card is also looked up after the decision exists, so the two kinds of action must be told apart at the end as well.

I considered putting two complaints on the same reduction to pin the word "last". I decide against it: the ordering probably rests on an identifier or a date, and two objects created moments apart could make such a test depend on chance. Separate reductions test the key without assuming anything about order.

For the unsigned complaint, the test now ends with the text of the refusal. It does not say what the refusal leaves behind. A method that changed the state first and checked the signature afterwards would pass. I continue the scenario: the state must still be `Формирование`, and once `Signature` is set the same complaint must go out and be stored as `Отправлен`. This shows that the missing signature is the whole obstacle and that a refusal is recoverable.

For notifications, the present lines show that adding type 5 twice returns the same object. A search for an existing type 5 across all complaints would behave the same way here. I create another complaint for another reduction, add type 5 to it, require a different object, and read it back as that complaint's only notification. The first complaint gets nothing extra from this, so the later expectations about its own list are undisturbed.

The overdue count is checked for 13 May 2030 at 09:00 and expects 3. Against an expiration date of 10 May at midnight that is 3.375 days, which gives 3 whether the code truncates or rounds to the nearest day. At 23:00 the same day it is about 3.96 days: truncation still gives 3, rounding gives 4. I take whole days as the intended meaning, since a started day rounded up would already break the existing check. The new theory therefore has 11 May at 00:00 giving 1, 13 May at 23:00 giving 3, and 20 May at 09:00 giving 10. Each row uses its own expiration, so nothing depends on repeated updates. I leave dates before the expiration alone, because whether they give zero or a negative number is not settled here.

First-part consideration now works through a single `candidate`: a consent date a day ahead holds the start, a day behind allows it. With one candidate, "any consent still lasts" and "all consents still last" are the same rule. I add a second candidate and try three states. The second one lasting gives false, the first one lasting with the second expired gives false, and both expired gives true. Trying both positions also catches code that looks at only the first or only the last participant. That one lasting consent should be enough to hold the start is my reading of the rule, and probably the right one, since starting over a consent in force would defeat the check.

All of this stays on calls the tests already make, so no new `using` is needed. Every new user, authority and reduction gets its own number, which keeps saved data apart if the store outlives a single test. The existing test names stay, and the description at the top gains a sentence about complaints being kept apart.

What still has to be confirmed by running the tests is the handful of behaviours I infer: that the customer card is also a `Приказ`, that an operator complaint passes the same steps as a customer one, and that late hours do not add a day. If one of them fails, that is worth knowing, and the answer should come from the intended rule instead of a softened assertion.

@@ -3,7 +3,8 @@
  * current on GlobalProcessor. Covers how the creation flags choose the card type, and sending,
  * acceptance and closing with answer and decision cards found among saved actions. Also covers
  * child cards of a check notice, notifications and the registry entry's document, expirations with
- * overdue days, the first-part consideration check and per-action notifications.
+ * overdue days, the first-part consideration check and per-action notifications. Complaints taken
+ * through the same steps side by side are checked to keep their own cards and notifications.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,35 @@
 		}
 
 		[Fact]
+		public void TwoComplaints_ClosedSideBySide_KeepTheirOwnCards()
+		{
+			SignIn("complaint-user-13-6");
+			var operatorReduction = NewReduction("13-6-1");
+			var customerReduction = NewReduction("13-6-2");
+			var operatorComplaint = Complaint.CreateUserComplaint(operatorReduction, true, false, false);
+			var customerComplaint = Complaint.CreateUserComplaint(customerReduction, false, true, false);
+			foreach (var complaint in new[] { operatorComplaint, customerComplaint })
+			{
+				complaint.Signature = new byte[] { 1, 3 };
+				complaint.Отправить_на_рассмотрение();
+			}
+
+			// The customer's cards are always saved after the operator's, so a lookup that took the
+			// latest action of a type would give the operator's complaint the wrong card.
+			var operatorAnswer = NewAction(operatorComplaint, ComplaintActionType.Уведомление_о_дате_рассмотрения_жалобы_по_существу);
+			var customerAnswer = NewAction(customerComplaint, ComplaintActionType.Уведомление_о_дате_рассмотрения_жалобы_по_существу);
+			operatorComplaint.Принят_к_рассмотрению_по_существу();
+			customerComplaint.Принят_к_рассмотрению_по_существу();
+			var operatorDecision = NewAction(operatorComplaint, ComplaintActionType.Решение);
+			var customerDecision = NewAction(customerComplaint, ComplaintActionType.Решение);
+			operatorComplaint.Закрыт();
+			customerComplaint.Закрыт();
+
+			AssertClosedWithCards(operatorReduction, operatorComplaint, operatorAnswer, operatorDecision);
+			AssertClosedWithCards(customerReduction, customerComplaint, customerAnswer, customerDecision);
+		}
+
+		[Fact]
 		public void UnsignedComplaint_IsNotSent()
 		{
 			SignIn("complaint-user-13-2");
@@ -62,34 +92,40 @@
 			// thrown type to be exactly Exception, not a subclass.
 			var refused = Assert.Throws<Exception>(() => complaint.Отправить_на_рассмотрение());
 			Assert.Equal("Требуется подпись перед отправкой", refused.Message);
-		}
-
-		[Fact]
-		public void CheckNotification_CreatesTheChosenChildCards()
-		{
+
+			// The refusal leaves the state alone, and the same complaint goes out once it is signed.
+			Assert.Same(ComplaintState.Формирование, complaint.State);
+			complaint.Signature = new byte[] { 1, 3 };
+			complaint.Отправить_на_рассмотрение();
+			Assert.Same(ComplaintState.Отправлен, BaseObject.LoadObject<Complaint>(complaint.ID).State);
+		}
+
+		[Theory]
+		[InlineData("13-5", true, false, true)]
+		[InlineData("13-5-1", true, false, false)]
+		[InlineData("13-5-2", false, true, false)]
+		[InlineData("13-5-3", false, false, true)]
+		public void CheckNotification_CreatesTheChosenChildCards(string number, bool forOperator, bool forCustomer, bool forCommission)
+		{
+			var complainant = "ООО Заявитель " + number;
 			var notice = new Complaint
 			{
 				CardType = BaseObject.GetPregeneratedObject<ComplaintCardType>(ComplaintCardType.IdУведомление_о_проведении_проверки),
-				Reduction = NewReduction("13-5"),
-				ComplainantName = "ООО Заявитель 13-5"
+				Reduction = NewReduction(number),
+				ComplainantName = complainant
 			};
 			notice.Save();
 
-			// The false middle flag leaves ComplaintForCustomer empty. The other two flags produce
-			// Приказ cards that are children of the notice and copy its complainant name.
-			notice.Создать_карточки(true, false, true);
+			// Each flag answers for one card only; a false flag leaves its card empty.
+			notice.Создать_карточки(forOperator, forCustomer, forCommission);
 
 			var loaded = BaseObject.LoadObject<Complaint>(notice.ID);
-			Assert.Null(loaded.ComplaintForCustomer);
-			foreach (var card in new[] { loaded.ComplaintForOperator, loaded.ComplaintForCommission })
-			{
-				Assert.Same(ComplaintCardType.Приказ, card.CardType);
-				Assert.True(card.IsChild);
-				Assert.Same(notice, card.Parent);
-				Assert.Equal("ООО Заявитель 13-5", card.ComplainantName);
-			}
+			AssertChildCard(forOperator, loaded.ComplaintForOperator, notice, complainant);
+			AssertChildCard(forCustomer, loaded.ComplaintForCustomer, notice, complainant);
+			AssertChildCard(forCommission, loaded.ComplaintForCommission, notice, complainant);
 			// A child card cannot create cards of its own: the call throws.
-			Assert.Throws<Exception>(() => loaded.ComplaintForOperator.Создать_карточки(true, true, true));
+			var child = loaded.ComplaintForOperator ?? loaded.ComplaintForCustomer ?? loaded.ComplaintForCommission;
+			Assert.Throws<Exception>(() => child.Создать_карточки(true, true, true));
 		}
 
 		[Fact]
@@ -102,6 +138,12 @@
 			// second one, even with a later date.
 			var first = complaint.AddNotification(5, start);
 			Assert.Same(first, complaint.AddNotification(5, start.AddDays(1)));
+			// Only the complaint's own notifications count: another complaint gets a type-5 one of
+			// its own.
+			var other = Complaint.CreateUserComplaint(NewReduction("13-3-2"), false, false, true);
+			Assert.NotSame(first, other.AddNotification(5, start));
+			other.Save();
+			Assert.Equal(5, BaseObject.LoadObject<Complaint>(other.ID).Notifications.Cast<NotificationObject>().Single().Type);
 
 			var fas = new SynkFAS { SynkFASRegistryNumber = "РЖ-13-3", EndDate = new DateTime(2030, 4, 1) };
 			// The FAS entry's notification gets type 8, the current user and the entry's EndDate
@@ -145,6 +187,22 @@
 			Assert.Equal(3, BaseObject.LoadObject<ComplaintExpiration>(expiration.ID).NumberDaysOverdue);
 		}
 
+		[Theory]
+		[InlineData("13-7-1", 11, 0, 1)]
+		[InlineData("13-7-2", 13, 23, 3)]
+		[InlineData("13-7-3", 20, 9, 10)]
+		public void Expiration_CountsOnlyWholeOverdueDays(string number, int day, int hour, int overdue)
+		{
+			SignIn("complaint-user-" + number);
+			var authority = new User { Name = "Контролирующий орган " + number, Login = "authority-" + number };
+			authority.Save();
+			var expiration = ComplaintExpiration.Create(new DateTime(2030, 5, 10), 1, authority);
+
+			// The hours of a day that has only begun add nothing, even an hour before midnight.
+			expiration.Обновить_срок_нарушения(new DateTime(2030, 5, day, hour, 0, 0));
+			Assert.Equal(overdue, BaseObject.LoadObject<ComplaintExpiration>(expiration.ID).NumberDaysOverdue);
+		}
+
 		[Fact]
 		public void ActionNotifications_EachActionListsOnlyItsOwn()
 		{
@@ -188,6 +246,16 @@
 			order.Participants.Add(candidate);
 			var execution = new ComplaintExecution { Order = order };
 
+			Assert.False(execution.IsAllowedToStartFirstPartConsideration);
+			candidate.ReviseFinishDate = DateTime.Now.AddDays(-1);
+			Assert.True(execution.IsAllowedToStartFirstPartConsideration);
+
+			// With two candidates one lasting consent holds the start, whichever of them gave it.
+			var second = new OrderParticipant { ParticipationState = new ParticipationState { ClassID = 3 }, ReviseFinishDate = DateTime.Now.AddDays(1) };
+			order.Participants.Add(second);
+			Assert.False(execution.IsAllowedToStartFirstPartConsideration);
+			candidate.ReviseFinishDate = DateTime.Now.AddDays(1);
+			second.ReviseFinishDate = DateTime.Now.AddDays(-1);
 			Assert.False(execution.IsAllowedToStartFirstPartConsideration);
 			candidate.ReviseFinishDate = DateTime.Now.AddDays(-1);
 			Assert.True(execution.IsAllowedToStartFirstPartConsideration);
@@ -220,5 +288,36 @@
 			action.Save();
 			return action;
 		}
+
+		/// <summary>
+		/// Checks that the stored complaint is closed, finds exactly the given answer and decision
+		/// cards, and is the one its reduction leads to.
+		/// </summary>
+		private static void AssertClosedWithCards(Reduction reduction, Complaint complaint, ComplaintAction answer, ComplaintAction decision)
+		{
+			var loaded = BaseObject.LoadObject<Complaint>(complaint.ID);
+			Assert.Same(ComplaintState.Закрыт, loaded.State);
+			Assert.Same(answer, loaded.Карточка_Ответа_на_жалобу());
+			Assert.Same(decision, loaded.Карточка_Результатов_рассмотрения_жалобы());
+			Assert.Same(complaint, Complaint.GetLastReductionComplaint(reduction.ID));
+		}
+
+		/// <summary>
+		/// Checks that a chosen card is a Приказ child of the notice with the complainant's name,
+		/// and that a card not chosen is absent.
+		/// </summary>
+		private static void AssertChildCard(bool chosen, Complaint card, Complaint notice, string complainant)
+		{
+			if (!chosen)
+			{
+				Assert.Null(card);
+				return;
+			}
+			Assert.NotNull(card);
+			Assert.Same(ComplaintCardType.Приказ, card.CardType);
+			Assert.True(card.IsChild);
+			Assert.Same(notice, card.Parent);
+			Assert.Equal(complainant, card.ComplainantName);
+		}
 	}
 }
